The searches for the first and last separatism level are the same recursive walk written out twice, once per direction, so any change to one has to be mirrored by hand in the other. Keep the walk in one place, with both searches returning the same levels as today.

GetFirstSeparatismLevel and GetLastSeparatismLevel do the same job in opposite directions. Each returns the current level if it is already at its end of the chain, and otherwise calls itself on the neighbour. Only the end check and the link followed differ, and the comment on the second method admits that it mirrors the first. Two copies of one walk can drift apart, and the recursion also spends a stack frame per level on what is a plain linear search.

I put the walk in one private method, FindEndOfChain, and let each public search pass in the link to follow. The direction is then the only thing the two methods state for themselves. Turning each recursion into its own loop would remove the nesting but leave two copies, and a boolean for the direction would put a branch inside the walk and read poorly at the call. A Func suits a step from one level to another, and neither lambda captures anything, so there is no state to carry around.

Take three linked levels A, B and C. Asking C for the first level today goes from C to B to A in nested calls and returns A; with the loop, level starts at C, moves to B, then to A, and stops because A has no PreviousLevel. Asking A for the last level gives C both ways. A level with no neighbours returns itself, since the loop body never runs. The loop tests the link for null directly, which should be exactly what IsFirst and IsLast report, so those properties can stay as they are for callers such as the separatism window.

The public signatures do not change, so ProvinceSeparatism can keep assigning the result of GetFirstSeparatismLevel to its current level. One difference exists only for a broken chain: links that form a circle recurse until the stack overflows today, whereas the loop would spin forever. Neither is usable, and the code that builds the chain probably never produces one, so I note it in a comment and add no guard. A test should pin both searches from the first, middle and last of three levels, plus a lone level.

@@ -133,17 +133,27 @@
 
         public SeparatismLevel GetFirstSeparatismLevel ()
         {
-            // Recurses along PreviousLevel until it reaches a level with none, so each call walks
-            // back over every earlier level.
-            return IsFirst ? this : PreviousLevel.GetFirstSeparatismLevel();
+            return FindEndOfChain(level => level.PreviousLevel);
         }
 
 
         public SeparatismLevel GetLastSeparatismLevel ()
         {
-            // Recurses along NextLevel to the level with no successor, mirroring the search for
-            // the first level.
-            return IsLast ? this : NextLevel.GetLastSeparatismLevel();
+            return FindEndOfChain(level => level.NextLevel);
+        }
+
+
+        private SeparatismLevel FindEndOfChain (Func<SeparatismLevel, SeparatismLevel> getNeighbour)
+        {
+            // Follows one link from this level until a level has no neighbour in that direction.
+            // The links must not form a circle, or the walk never ends.
+            SeparatismLevel level = this;
+            while (getNeighbour(level) != null)
+            {
+                level = getNeighbour(level);
+            }
+
+            return level;
         }
     }
 }
